TypeOfElementType names seven kinds of element, but a constant cannot say anything about its kind beyond its name and position. Code that handles an element has to know for itself that ARRAY and HASH contain further elements while the other five hold one value, and that only INTEGER and FLOAT are numbers. Each such place keeps its own list, and the lists can drift apart.

Let callers ask a kind whether it is a container and whether it is numeric, and get the container kinds and the single-value kinds as arrays. XML names, ordinals and existing lookups must stay as they are.

A TypeOfElementType constant today offers its name and its ordinal and little else. value() returns base.name(), fromValue hands its argument to valueOf, and values() clones allConstants. All of that serves the trip to and from XML text. None of it tells a caller what sort of content to expect once the kind has been read.

That question comes up straight after the lookup. ElementType keeps one of these constants in its eType member, so any code that walks an element probably branches on it: descend for ARRAY and HASH, read a single value for the rest, and treat INTEGER and FLOAT as numbers. With only identity comparisons to work with, every such place repeats the grouping by hand, and a kind forgotten in one of those comparisons falls silently into the wrong branch.

The grouping belongs with the constants, because it is a fact about the kind and not about whoever reads it. I want two questions on the constant, isContainer() and isNumeric(), and two arrays, containerValues() and simpleValues(), for code that needs a whole group at once, such as a list of choices or a check that every container kind has a handler.

The split itself rests on the names. ARRAY and HASH are collections, so they are the containers. INTEGER and FLOAT are the numeric kinds. BLOB, XML and STRING are neither. XML is the one that deserves a second look, since markup has a structure of its own. But its content is probably one piece of markup carried as a value, not a series of child elements of this model, so I count it as a simple kind and say so in the comment where a reader would otherwise wonder.

The obvious way to attach such facts to a Java-style enum is through the constructor, with two more arguments stored in fields. I decide against it. The private constructor carries a Signature attribute of "()V" that would have to follow the new parameters, and every instance would gain state. These constants probably travel with serialised elements, and I do not want extra fields to become part of whatever form that takes. An answer worked out from the ordinal needs no new state.

Comparing this with arrayConstant and hashConstant would also work, but the nested __Enum already gives each kind a compile-time number that lines up with the ordinal. Casting base.ordinal() to __Enum allows an ordinary switch that spells out all seven kinds. A switch reads as a table, which suits a classification better than a chain of comparisons.

That choice makes the match between __Enum and the ordinals matter in a way it does not yet. At present the static constructor passes the literals 0 to 6, and __Enum gets the same numbers only because its members happen to be written in the same order. If somebody reordered one and not the other, the present members would carry on, but a switch through __Enum would misclassify. So each constant should take its ordinal from the __Enum member of the same name. The values come out identical, with (int)__Enum.ARRAY being 0 and (int)__Enum.STRING being 6, and there is one list of numbers instead of two.

The order of allConstants is a separate matter, and the cast does not protect it. Each ordinal still has to equal the constant's index in that array, and the array is still written out by hand. The constructor comment should therefore keep that rule and add the new one. The comment in the static constructor that credits the construction order with setting the ordinals also has to change, because the numbers will plainly come from __Enum.

Both switches list every kind and end in a default that throws InvalidOperationException with the kind's name in the message. No constant reaches it, since the constructor is private and all seven kinds are covered. It is there for the day an eighth kind is introduced: returning false by default would quietly call a new collection kind a simple value, whereas the exception points at the missing decision on first use.

The two arrays come from Array.FindAll over allConstants, using isContainer() as the test. Writing them out as further static arrays would bring back the duplication I am trying to remove. FindAll also builds a fresh array on each call, so a caller who overwrites an entry harms nobody else, the same protection values() gets from Clone(). The order follows allConstants, so containerValues() gives ARRAY, HASH and simpleValues() gives INTEGER, BLOB, FLOAT, XML, STRING.

Take an element whose kind text is "HASH". Now, fromValue("HASH") returns the constant with ordinal 2, value() gives back "HASH", and the caller must already know that it contains elements. Afterwards the same call returns the same constant with the same ordinal, while isContainer() casts 2 to __Enum.HASH and returns true, and isNumeric() returns false.

For "FLOAT" the constant has ordinal 4 before and after. isContainer() returns false and isNumeric() returns true. "XML" answers false to both, which is the right result for a kind that is neither a collection nor a number. The text "array" in lower case still goes through valueOf exactly as it does now, and the existing expectation that it is refused with IllegalArgumentException holds, because fromValue and its exact-name rule are untouched.

Nothing here should reach the XML side. The constant names stay the same, and the new members are methods on the type, not constants, so they add no text that could appear in a document. Callers that pass TypeOfElementType.INTEGER to setEType or compare constants by identity get the same objects as before.

Tests should pin down the full table, not a sample: both answers for each of the seven kinds, so that a misplaced case label shows up. They should check the contents and order of the two arrays, that together they have as many entries as values(), and that overwriting an entry in a returned array does not affect the next call. One more check is worth having: for every constant, the __Enum member with its ordinal has the same name as the constant, since the classification now depends on that.

@@ -4,7 +4,12 @@
  * read-only property, and then gathers all of them into allConstants in the same order. The name
  * used in XML is the constant's own name: value() returns it, and fromValue/valueOf map it back by
  * exact match. The nested __Enum repeats the names in the same order, so its numeric values line
- * up with the ordinals.
+ * up with the ordinals; each constant takes its ordinal from the __Enum member of the same name.
+ *
+ * A constant also describes the content of its kind. isContainer() is true for ARRAY and HASH,
+ * which hold further elements, and false for the kinds that hold one value. isNumeric() is true
+ * for INTEGER and FLOAT only. containerValues() and simpleValues() return the two groups that
+ * isContainer() separates, each in ordinal order.
  */
 using System;
 using System.Runtime;
@@ -136,7 +141,8 @@
 		}
 
 		// Passes the name and ordinal to java.lang.Enum. Each ordinal must equal the constant's
-		// index in allConstants.
+		// index in allConstants and the value of the __Enum member of the same name, because
+		// isContainer() and isNumeric() turn the ordinal back into that member.
 		[Signature("()V")]
 		[LineNumberTable(36)]
 		private TypeOfElementType(string name, int ordinal) : base(name, ordinal)
@@ -152,6 +158,20 @@
 			return (TypeOfElementType[])TypeOfElementType.allConstants.Clone();
 		}
 
+		// Returns the kinds that hold further elements: ARRAY, HASH. The array is new on every
+		// call, so callers may change it freely.
+		public static TypeOfElementType[] containerValues()
+		{
+			return Array.FindAll(TypeOfElementType.allConstants, kind => kind.isContainer());
+		}
+
+		// Returns the kinds that hold one value: INTEGER, BLOB, FLOAT, XML, STRING. Every constant
+		// is either here or in containerValues(), never in both. The array is new on every call.
+		public static TypeOfElementType[] simpleValues()
+		{
+			return Array.FindAll(TypeOfElementType.allConstants, kind => !kind.isContainer());
+		}
+
 		// The XML text is just the constant name; for example, XML.value() returns "XML".
 		[LineNumberTable(47)]
 		public string value()
@@ -164,6 +184,48 @@
 		public static TypeOfElementType fromValue(string v)
 		{
 			return TypeOfElementType.valueOf(v);
+		}
+
+		// Tells whether an element of this kind holds further elements instead of one value. XML
+		// counts as one value: its markup is content, not a series of child elements.
+		public bool isContainer()
+		{
+			// Every kind is listed so that a new one cannot be classified by accident.
+			switch ((TypeOfElementType.__Enum)base.ordinal())
+			{
+				case TypeOfElementType.__Enum.ARRAY:
+				case TypeOfElementType.__Enum.HASH:
+					return true;
+				case TypeOfElementType.__Enum.INTEGER:
+				case TypeOfElementType.__Enum.BLOB:
+				case TypeOfElementType.__Enum.FLOAT:
+				case TypeOfElementType.__Enum.XML:
+				case TypeOfElementType.__Enum.STRING:
+					return false;
+				default:
+					throw new InvalidOperationException("Unclassified element kind: " + base.name());
+			}
+		}
+
+		// Tells whether the value of an element of this kind is a number. Containers are never
+		// numeric, even if all the elements they hold are.
+		public bool isNumeric()
+		{
+			// Every kind is listed here too, for the same reason as in isContainer().
+			switch ((TypeOfElementType.__Enum)base.ordinal())
+			{
+				case TypeOfElementType.__Enum.INTEGER:
+				case TypeOfElementType.__Enum.FLOAT:
+					return true;
+				case TypeOfElementType.__Enum.ARRAY:
+				case TypeOfElementType.__Enum.HASH:
+				case TypeOfElementType.__Enum.BLOB:
+				case TypeOfElementType.__Enum.XML:
+				case TypeOfElementType.__Enum.STRING:
+					return false;
+				default:
+					throw new InvalidOperationException("Unclassified element kind: " + base.name());
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -182,14 +244,14 @@
 		})]
 		static TypeOfElementType()
 		{
-			// The construction order sets the ordinals: ARRAY is 0 and STRING is 6.
-			TypeOfElementType.arrayConstant = new TypeOfElementType("ARRAY", 0);
-			TypeOfElementType.integerConstant = new TypeOfElementType("INTEGER", 1);
-			TypeOfElementType.hashConstant = new TypeOfElementType("HASH", 2);
-			TypeOfElementType.blobConstant = new TypeOfElementType("BLOB", 3);
-			TypeOfElementType.floatConstant = new TypeOfElementType("FLOAT", 4);
-			TypeOfElementType.xmlConstant = new TypeOfElementType("XML", 5);
-			TypeOfElementType.stringConstant = new TypeOfElementType("STRING", 6);
+			// The ordinals come from __Enum, so the two cannot disagree: ARRAY is 0 and STRING is 6.
+			TypeOfElementType.arrayConstant = new TypeOfElementType("ARRAY", (int)TypeOfElementType.__Enum.ARRAY);
+			TypeOfElementType.integerConstant = new TypeOfElementType("INTEGER", (int)TypeOfElementType.__Enum.INTEGER);
+			TypeOfElementType.hashConstant = new TypeOfElementType("HASH", (int)TypeOfElementType.__Enum.HASH);
+			TypeOfElementType.blobConstant = new TypeOfElementType("BLOB", (int)TypeOfElementType.__Enum.BLOB);
+			TypeOfElementType.floatConstant = new TypeOfElementType("FLOAT", (int)TypeOfElementType.__Enum.FLOAT);
+			TypeOfElementType.xmlConstant = new TypeOfElementType("XML", (int)TypeOfElementType.__Enum.XML);
+			TypeOfElementType.stringConstant = new TypeOfElementType("STRING", (int)TypeOfElementType.__Enum.STRING);
 			// This must run after every constant is assigned; otherwise the array would contain
 			// nulls and values() would return them.
 			TypeOfElementType.allConstants = new TypeOfElementType[]
@@ -204,7 +266,8 @@
 			};
 		}
 
-		// Holds all constants in ordinal order and is the source array that values() clones.
+		// Holds all constants in ordinal order. values() clones it, and containerValues() and
+		// simpleValues() pick their constants from it, so its order is also theirs.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static TypeOfElementType[] allConstants;
 
@@ -214,6 +277,9 @@
 		{
 			/// <summary>
 			/// Positions match the ordinals; for example, __Enum.XML is 5, as is XML's ordinal.
+			/// The static constructor reads the ordinals from here, so moving a member changes the
+			/// ordinal of its constant and must be matched in allConstants. A new member also needs
+			/// a case in isContainer() and in isNumeric().
 			/// </summary>
 			ARRAY,
 			INTEGER,
